Saving an invoice header fails when any of its optional texts is missing. A caller that passes null for the note, payment code, attachment path, subject, header text or footer text does not get an empty column. The row rejects the null while the header is being filled, and by then the columns before it have already been overwritten. These texts are genuinely optional on an invoice, so a missing one should be stored as a database NULL. Texts that are present, including empty strings, should be stored exactly as they are today.

InsertUpdate takes the row held by the ManageDataEntry and assigns every argument straight to its column. Most arguments are value types (dates, decimals, ints, Guids, a bool), so they always carry a value. The six free texts are different: note, Id_Pagamento, cPathAllegato, cTOggetto, cTIntest and cTPiede. They are plain strings and are written with row["..."] = value, with no handling for a missing value.

A DataRow does not accept a CLR null as "no value". The indexer refuses a null and asks for DBNull.Value instead, throwing an ArgumentException. So a caller that leaves, say, the attachment path unset cannot save the header. What makes this worse is the order of assignments. The totals, numbering and discount columns come first, followed by PrezzoFinale and then Note. When the exception fires, the in-memory row is half overwritten: the new totals are in, the old texts are still there, and the caller is left with an exception and an inconsistent entry. The file's header comment already says the row is only changed in memory here, so whatever the caller does with the entry next is working on a mixed state.

Take note = null with all other arguments filled. Today, assigning Note throws, and CodDestinazione, Id_Pagamento and the rest are never reached. With the fix, Note receives DBNull.Value and the remaining assignments run, so every column ends up overwritten as the method promises. With note = "" the behaviour is unchanged: the column gets an empty string both before and after. Likewise cTPiede = "Grazie" is stored as "Grazie" in both cases.

I want a small private helper that maps a null string to DBNull.Value and returns any other string untouched, and I want to use it only for those six optional texts. I prefer this to coalescing null to an empty string. An empty string is a real value that callers may already store deliberately, and turning "missing" into "" would erase the difference between the two states and change what ends up in the table for callers who meant NULL. I also do not want to trim or normalise whitespace, because that would alter data that saves successfully today. The helper changes only the case that currently fails.

I am deliberately not applying the mapping to customerCode, cTFatClAnno, cTFatClTipo or cTFatClSerie. Those make up the customer reference and the printed numbering, and a null there is a caller error rather than an omitted optional field. Letting it fail as it does now is the honest outcome. I am also leaving CodDestination alone. It is a Guid, so it can never be null, and deciding whether Guid.Empty means "no destination" would change stored values that other code probably relies on. The method signature does not change either, so BusinessManager and any other code that reaches FattCustomers keep compiling and keep getting the same results for the inputs they pass today.

The comments need to stay truthful. The doc comment on InsertUpdate says every column is overwritten on each call. That remains true, but it should now also state that a null optional text is written as database NULL, so a caller knows passing null clears the column rather than keeping its old value. That matters because "pass all current values" is the existing contract. The file-level comment lists the print texts among what InsertUpdate fills, so it gains one sentence about the same rule.

One edge case is whether the underlying columns allow NULL. If one of them is declared NOT NULL in the database, the row will now accept DBNull and the failure will move to the moment the entry is saved. That still needs to be checked against the table definition. Even so, it is a clearer failure than today's, and it happens without a half-filled row, because all assignments complete.

A test should call InsertUpdate on a loaded entry with each optional text set to null in turn. It should assert that no exception is raised, that the corresponding column holds DBNull.Value, and that the totals and numbering columns hold the new values. A second case should pass empty strings and assert they are stored as "" and not as DBNull, which pins down that only a true null is translated.

@@ -3,6 +3,8 @@
  * GetEntry loads the header as a ManageDataEntry under the caller's transaction and lock flag.
  * InsertUpdate then overwrites the header's columns from its arguments: numbering, totals,
  * discounts, destination, payment and print texts. The row is only changed in memory here.
+ * Optional texts (note, payment, attachment path, subject, header, footer) passed as null are
+ * stored as database NULL; any other string, the empty one included, is stored as passed.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Every column is overwritten on each call, so an update must pass all current values, not
         /// just the changed ones.
+        /// A null note, Id_Pagamento, cPathAllegato, cTOggetto, cTIntest or cTPiede clears the
+        /// column to database NULL instead of keeping its previous value.
         /// </summary>
         public void InsertUpdate
             (ManageDataEntry dataEntry, 
@@ -70,13 +74,15 @@
             row["PrezzoTotaleLordo"] = grossPrice;
             row["PrezzoTotaleNetto"] = netPrice;
             row["PrezzoFinale"] = finalPrice;
-            row["Note"] = note;
+            // Optional texts: a DataRow refuses a plain null, so a missing text is written as
+            // DBNull instead of aborting halfway through the overwrite.
+            row["Note"] = OptionalText(note);
             row["CodDestinazione"] = CodDestination;
-            row["Id_Pagamento"] = Id_Pagamento;
-            row["cPathAllegato"] = cPathAllegato;
-            row["cTOggetto"] = cTOggetto;
-            row["cTIntest"] =cTIntest;
-            row["cTPiede"] = cTPiede;
+            row["Id_Pagamento"] = OptionalText(Id_Pagamento);
+            row["cPathAllegato"] = OptionalText(cPathAllegato);
+            row["cTOggetto"] = OptionalText(cTOggetto);
+            row["cTIntest"] = OptionalText(cTIntest);
+            row["cTPiede"] = OptionalText(cTPiede);
             // A bool despite its c prefix, and written to the column of the same name.
             row["cTFatClTipoFattPAPubblica"] = cTFatClTipoFattPAPubblica;
         }
@@ -92,5 +98,17 @@
             dataEntry.load(lockRecord);
             return dataEntry;
         }
+
+        /// <summary>
+        /// Value to store for an optional text column: a null argument becomes DBNull, any other
+        /// string (empty included) is stored as passed.
+        /// </summary>
+        private static object OptionalText(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            return value;
+        }
     }
 }
